A tab button whose BtnIsClicked is ticked in the inspector should come up looking selected. Today the flag says selected, but the button keeps whatever text colour and sprites the prefab was saved with until some button in the scene is released, so flag and screen can disagree. Make the starting look follow the ticked flag. Buttons with the flag unticked, and behaviour on release, must stay as they are.

BtnIsClicked is a public bool on Tip_Btn_Click, so Unity shows it in the inspector and a prefab can be saved with it ticked. The code only ever writes it, though. The text material, the BtnClicked renderer and the button's own renderer are all set inside on_tip_type_btn_clicked, which runs when a type is posted. Until then, a ticked button claims to be selected while its look is whatever was saved with it.

Take a button with TipType "Skill", BtnIsClicked ticked, BtnClicked's renderer saved as off and its own renderer on. Under the present lines it comes up in the normal look, with BtnIsClicked true, and stays that way until a post arrives. Under the new lines it comes up with yellow text, BtnClicked visible and its own renderer hidden, which is what a post of "Skill" gives it. If "Mail" is posted afterwards, the result is the same before and after the change: white text, normal sprite, flag false.

I could have the button post its own TipType at startup, since the handler would then do the work. That is too broad: the post reaches every observer of on_tip_type_btn_clicked, so opening one window could clear a selection elsewhere, and OnReleaseJudge would need thinking about too. Setting the look locally avoids all that. I move the two branches of the handler into one private method that takes the wanted state, so the startup path and the posted path cannot drift apart. The handler passes it the result of the TipType comparison, and the order of assignments stays the same.

I do the startup step in Start rather than Awake. Getting the material goes through the Common object's component, which may prepare its materials in its own Awake, and the order of Awake calls between objects is not something to rely on. Start also copes with a post that arrives between the two: the handler has already updated BtnIsClicked, so Start reads the current value and either repeats the selected look harmlessly or does nothing. I act only when the flag is true. A prefab may have been drawn as selected with the flag left unticked, and forcing the normal look on it would change a screen that is right today.

A subclass that declares its own Start would hide this one and keep today's behaviour, and one that replaces Awake without calling the base would lack the text mesh and colour source that a ticked flag now needs at startup; whether any such subclass exists still has to be checked. Tests should pin down four things: a ticked button shows the selected look after Start with nothing posted, an unticked one keeps its saved look, a non-matching post before Start leaves a ticked button normal, and matching and non-matching posts later switch it as they do now.

@@ -18,6 +18,9 @@
     public GameObject BtnClicked;
     public GameObject BtnText;
     private TextMesh BtnTextMesh;
+    /// <summary>
+    /// Whether the selected look is applied. Tick it in the inspector to start selected.
+    /// </summary>
     public bool BtnIsClicked = false;
     /// <summary>
     /// When false, releasing this button posts nothing, though it still reacts to posts from other
@@ -35,6 +38,13 @@
         Common_param_function = (Common_Param_function)GameObject.Find ("Common").GetComponent("Common_Param_function");
     }
 
+    public virtual void Start () {
+        // Done here rather than in Awake so that the "Common" object has had its own Awake. An
+        // unticked button keeps the look saved in its prefab.
+        if (BtnIsClicked)
+            set_clicked_state (true);
+    }
+
     public virtual void on_release () {
         if (OnReleaseJudge)
             NotificationCenter.DefaultCenter ().PostNotification (this, "on_tip_type_btn_clicked", TipType);
@@ -42,21 +52,18 @@
 
     public virtual void on_tip_type_btn_clicked (Notification e) {
         var _this_type = (string)e.data;
-        // On a match the button shows yellow text and the BtnClicked sprite and hides its own
-        // renderer. Any other type restores white text and the normal sprite, so one release
-        // switches the whole group, and BtnIsClicked records which state was applied.
-        if (_this_type == TipType) {
-            BtnTextMesh.renderer.material = Common_param_function.get_text_color("Yellow");
-            BtnClicked.renderer.enabled = true;
-            this.gameObject.renderer.enabled = false;
-            BtnIsClicked = true;
-        }
-        else {
-            BtnTextMesh.renderer.material = Common_param_function.get_text_color("White");
-            BtnClicked.renderer.enabled = false;
-            this.gameObject.renderer.enabled = true;
-            BtnIsClicked = false;
-        }
+        // A match selects this button and any other type returns it to normal, so one release
+        // switches the whole group.
+        set_clicked_state (_this_type == TipType);
+    }
+
+    private void set_clicked_state (bool _clicked) {
+        // Selected means yellow text and the BtnClicked sprite with the own renderer hidden;
+        // normal means white text and the own sprite. BtnIsClicked records the applied state.
+        BtnTextMesh.renderer.material = Common_param_function.get_text_color(_clicked ? "Yellow" : "White");
+        BtnClicked.renderer.enabled = _clicked;
+        this.gameObject.renderer.enabled = !_clicked;
+        BtnIsClicked = _clicked;
     }
 
     public virtual void Main () {}
